The BACnet notification class detail view follows its controller only halfway when DataSource is given a different one. The data context switches, but auto-refresh and the view's handlers for property changes and for added or removed changed values stay with the controller passed at construction. The view then shows one controller while reacting to another. Whichever controller is the current DataSource should be the only one linked to the view. Clearing DataSource should leave no controller linked, and constructing the view with a null controller should likewise give an unlinked view instead of failing.

The constructor treats the controller as something that arrives once. It assigns DataSource, hands the same vm to autoRefresh, and then subscribes three handlers to whatever DataSource returns at that moment. The change callback, which is the code that runs on every later change of the property's value, only calls SetDataSource, and that method does nothing but copy DataSource into DataContext. So of everything that ties the view to its controller, only the data context follows the property.

Take a view built with controller A and later given controller B. Under the present lines DataContext becomes B, autoRefresh.ReferenceController is still A, and all three subscriptions are still on A. A PropertyChanged event from B reaches no handler of this view, while one from A still does. Edited values are queued on the controller, so an edit made after the switch should raise the added event on B, where nobody in this view listens. Anything the handlers keep up to date, probably the state of the buttons, then follows the wrong object.

The cause is where the wiring lives, not the handlers themselves. The callback already receives both the old and the new value, which is exactly what a clean handover needs. I will therefore move the controller-specific wiring out of the constructor and into a pair of private methods, one that links a controller and one that unlinks it, both called from the callback. The search box refers to the view itself, not to the controller, so its setup stays in the constructor.

With that in place, the same A to B assignment first removes the three handlers from A, then sets DataContext to B through SetDataSource, and finally points autoRefresh at B and subscribes the handlers there. An event from A no longer touches the view, and one from B does. Going back to A afterwards leaves one subscription per event on A, because the earlier ones were taken off when A was replaced.

I considered keeping the constructor's subscriptions and letting the callback deal only with replacements. That would leave two copies of the same wiring to keep in step, and the first assignment already fires the callback whenever vm is not null. Subscribing in the callback without unsubscribing would be worse still, since the former controller would go on driving the view. SetDataSource keeps its parameterless signature and its single job, so anything else in the assembly that calls it is unaffected.

Null needs care at both ends. On the first assignment the old value is null, so unlinking has to return quietly. If DataSource is cleared after A, the new value is null: A loses its handlers, autoRefresh is given null so that it does not hold on to A, and nothing is subscribed. I still have to check that the auto-refresh control accepts null and a second assignment. A null vm in the constructor fails today at the first subscription; afterwards it fires no callback, because the property's value does not change, and the view simply starts without a controller.

Order matters in one more respect. The callback now uses autoRefresh, which comes from the XAML, so InitializeComponent has to run before DataSource is assigned, as it already does. The normal path is unchanged in substance: the BACnet object list controller builds this view with one controller, and that controller ends up as data context, as auto-refresh target and with each handler subscribed once. The comments at the top of the file and in the constructor describe the old arrangement, so both need rewording.

A test should build the view with A, assign B, and check that raising each of the three events on A has no effect while raising them on B invokes each handler once. It should also switch back to A to catch doubled subscriptions, and clear DataSource to confirm that A is released. One thing remains to be checked separately: if the handlers accumulate state from A's queued values, that state may need its own reset when controllers are swapped, which this change does not attempt.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a BACnet notification class detail view. The constructor hands the controller to
- * the DataSource dependency property, whose change callback sets it as DataContext, and links the
- * search box, auto-refresh and the controller's change events. Each edited value is queued on the
+ * the DataSource dependency property and links the search box. The property's change callback sets
+ * the controller as DataContext and moves auto-refresh and the change event subscriptions from the
+ * previous controller to the new one. Each edited value is queued on the
  * controller as it is, and then all bindings are notified.
  */
 using System.Windows;
@@ -22,16 +23,11 @@
         public DetailViewBACnetNotificationClass(DetailViewControllerBACnetNotificationClass vm)
         {
             InitializeComponent();
-            // The vm must be non-null, because DataSource is read for the subscriptions below.
-            // Setting it fires OnDataSourceChanged, which makes it the DataContext.
+            // Setting DataSource fires OnDataSourceChanged, which makes the vm the DataContext and
+            // links auto-refresh and the change events to it. A null vm leaves the view unlinked.
             DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -39,7 +35,12 @@
             // The static callback casts the sender back to this view and ignores any other type.
             DetailViewBACnetNotificationClass dv = o as DetailViewBACnetNotificationClass;
             if (dv != null)
+            {
+                // Release the previous controller first, so that it no longer drives this view.
+                dv.UnlinkController((DetailViewControllerBACnetNotificationClass)e.OldValue);
                 dv.SetDataSource();
+                dv.LinkController((DetailViewControllerBACnetNotificationClass)e.NewValue);
+            }
         }
 
         public static readonly DependencyProperty DataSourceProperty =
@@ -58,6 +59,28 @@
             this.DataContext = DataSource;
         }
 
+        private void LinkController(DetailViewControllerBACnetNotificationClass controller)
+        {
+            // Null is assigned as well, so that auto-refresh lets go of the previous controller.
+            autoRefresh.ReferenceController = controller;
+            if (controller == null)
+                return;
+
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        private void UnlinkController(DetailViewControllerBACnetNotificationClass controller)
+        {
+            if (controller == null)
+                return;
+
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
             // No priority is attached here. Every property, present value included, is queued
